ReadNode and TryReadInputs each carry their own full copy of the same input handling: the null and length checks, the formatting and parsing of the two name triples, and the ordering by orientation. Nothing keeps the copies in step. If only one is corrected later, the offsets reported for an element can stop matching the path built from it. Please make the rules for reading and ordering the two points exist once and serve both readers. Results must stay as they are, including the quiet exit or false return on missing or short input.

ReadNode and TryReadInputs answer two questions about the same element. ReadNode turns it into a two-point path, and TryReadInputs reports the bounds of those two points. Both need the same two triples in the same order, and today each method works that out for itself.

The duplication is nearly complete. Both methods test rootDoc, rootDoc.Items and surface for null, then reject a surface whose alias or family-name list is null or shorter than three. Both then parse the two triples, check that each parsed array has at least three numbers, and default the orientation to FORWARD when the surface is no IOrientationSource. The copies differ in variable names (pointCoordinates and vectorCoordinates against pointP and pointD), in the type of the points they build, and in returning nothing or false.

The cost is drift. The file header describes one input path, but the code has two, and only a careful reader would notice if they came apart. Suppose someone changes how an orientation other than FORWARD is treated in ReadNode and forgets TryReadInputs. ComputeBounds would probably hide that mistake, because bounds usually do not depend on the order of the points. A change to the length checks or to the parsing would show up more plainly, as offsets for an element that yields no path, or the reverse.

I want one private method, TryReadOrderedTriples, that takes the surface and the document, returns false for any missing or short input, and otherwise hands back the first and second triple in their final order. ReadNode and TryReadInputs then keep only what is really their own: the container test and the child to add in one, and the bounds and the two offsets in the other.

The simplest alternative is to let ReadNode call TryReadInputs, but that gives wrong geometry. TryReadInputs returns the minimum and maximum from ComputeBounds, not the parsed points, and a line that falls along one axis while it rises along another would be replaced by a different segment. Going the other way, with TryReadInputs building a path through ReadNode and reading it back, needs a container and access to the points in a PointSequence3, which is far more machinery than the job deserves.

The helper's output type needs a decision. ReadNode builds Vector3D2 values, while TryReadInputs passes Point3D values to ComputeBounds. Returning either of those types would force the other caller to convert. I therefore return the parsed double arrays and let each caller construct its own type from indices 0 to 2. The arrays may hold more than three numbers, since the check only asks for at least three, and the extra numbers stay unused as they are today.

The container test stays in ReadNode and comes first. At present it is the last operand of a condition that also tests rootDoc and surface, and every failing operand leads to the same silent return. Splitting the condition therefore changes nothing a caller can observe. If the container is not a PathGeometry3, the method still leaves before it asks the surface for any names, and if the document is null, the helper returns false and ReadNode still adds nothing.

I keep the order of work inside the helper as well. The family-name triple is still parsed before the alias triple, and GetOrientation is still called only after both parsed arrays pass the length check. This matters if the parser or a property getter can throw, because the same call would then still fail at the same point. The helper can be static, since it uses only its parameters and static calls.

As an example, take family names "1", "2", "3" and aliases "4", "0", "6", assume that they parse to those numbers, and let the orientation be something other than FORWARD. The present ReadNode takes the second branch of its conditional and adds a sequence from (4, 0, 6) to (1, 2, 3). With the helper, forward is false, so start is the alias array and end is the family-name array, and ReadNode builds the same sequence from them.

For the same surface, TryReadInputs passes (4, 0, 6) and (1, 2, 3) to ComputeBounds both now and afterwards. If ComputeBounds takes the minimum and maximum per component, as its name suggests, startOffset is (1, 0, 3) and endOffset is (4, 2, 6). Neither of these is an endpoint of the line, which shows why ReadNode cannot be built on TryReadInputs.

For a short input, take two family names and three aliases. Today the length test stops ReadNode with nothing added and stops TryReadInputs with false and two null offsets. In the new code the helper returns false at that same test, ReadNode returns without touching the container, and TryReadInputs returns false after it has already set both offsets to null. An array that parses to fewer than three numbers takes the same route through the later check.

The helper sets both of its out arrays to null at the start and assigns them only just before it returns true. A caller therefore never sees one triple without the other. TryReadInputs still has a failure of its own after that point, because a null bound from ComputeBounds must also give false. That check is about the bounds and not about the input, so it stays where it is.

Two comments have to follow the code. The header says that both readers require, format, parse and order the input themselves, and it should now give that work to the shared method. The remark in TryReadInputs that only the document and the surface are checked describes a condition that moves away, so it should say instead that reading the triples is the only check before the bounds. Both override signatures stay the same, and ResultSymbolFactory, which creates the reader with no arguments, still compiles because I add no constructor.

A test should run both readers on the same surfaces, so that they are held to one set of rules. I would cover FORWARD, another orientation, and a surface without IOrientationSource, and assert the exact order of the points ReadNode adds. I would also cover a null list, a list with two names and a triple that parses to too few numbers, and assert that the container stays empty while TryReadInputs returns false with null offsets. Finally, a valid surface with a container that is not a PathGeometry3 should leave that container unchanged.

@@ -1,7 +1,7 @@
 /*
- * Both readers follow the same input path. They require three family names and three aliases on
- * the surface, format each triple into one string, and parse it into doubles. They then order the
- * two resulting points by the surface's orientation. ReadNode appends the ordered pair to the
+ * Both readers get their input from TryReadOrderedTriples. It requires three family names and three
+ * aliases on the surface, formats each triple into one string, and parses it into doubles. It then
+ * orders the two triples by the surface's orientation. ReadNode appends the ordered pair to the
  * container as a two-point sequence. TryReadInputs instead reports the bounds of the pair as start
  * and end offsets. Any missing or short input ends the call quietly, with nothing added or false
  * returned.
@@ -17,13 +17,44 @@
     /// <inheritdoc />
     internal override void ReadNode(ElementHolder surface, ContainerElement container, ColladaGeometryBuilder builder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada rootDoc)
     {
+        // Nothing is added unless the container is a PathGeometry3, even when the inputs are
+        // valid.
+        if (!(container is PathGeometry3))
+        {
+            return;
+        }
+
+        double[] start;
+        double[] end;
+        if (!TryReadOrderedTriples(surface, rootDoc, out start, out end))
+        {
+            return;
+        }
+
+        Vector3D2[] points =
+        {
+            new Vector3D2(start[0], start[1], start[2]),
+            new Vector3D2(end[0], end[1], end[2])
+        };
+
+        container.AddChild(new PointSequence3(points));
+    }
+
+    /// <summary>
+    /// Reads the two coordinate triples of the surface, ordered by its orientation.
+    /// Each returned array holds at least three numbers.
+    /// </summary>
+    private static bool TryReadOrderedTriples(ElementHolder surface, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada rootDoc,
+        out double[] start, out double[] end)
+    {
+        // Both arrays are null on every false return.
+        start = null;
+        end = null;
         #region Preconditions
 
-        // Nothing is added unless the container is a PathGeometry3, even when the inputs are
-        // valid.
-        if (rootDoc == null || rootDoc.Items == null || surface == null || !(container is PathGeometry3))
+        if (rootDoc == null || rootDoc.Items == null || surface == null)
         {
-            return;
+            return false;
         }
 
         IStringListProperties properties = surface as IStringListProperties;
@@ -31,13 +62,13 @@
         IOrientationSource orientationSource = surface as IOrientationSource;
         if (properties == null || properties.GetAliases() == null || properties.GetFamilyNames() == null)
         {
-            return;
+            return false;
         }
 
         // At least three names in each list are needed, because indices 0 to 2 are read below.
         if (properties.GetFamilyNames().Length < 3 || properties.GetAliases().Length < 3)
         {
-            return;
+            return false;
         }
 
         #endregion
@@ -62,7 +93,7 @@
         // indexing.
         if (pointCoordinates.Length < 3 || vectorCoordinates.Length < 3)
         {
-            return;
+            return false;
         }
 
         OrientationTypes upAxis = OrientationTypes.FORWARD;
@@ -73,11 +104,10 @@
 
         // FORWARD puts the family-name point first and the alias point second; any other
         // orientation swaps them.
-        Vector3D2[] points = upAxis == OrientationTypes.FORWARD
-            ? new[] { new Vector3D2(pointCoordinates[0], pointCoordinates[1], pointCoordinates[2]), new Vector3D2(vectorCoordinates[0], vectorCoordinates[1], vectorCoordinates[2]) }
-            : new[] { new Vector3D2(vectorCoordinates[0], vectorCoordinates[1], vectorCoordinates[2]), new Vector3D2(pointCoordinates[0], pointCoordinates[1], pointCoordinates[2]) };
-
-        container.AddChild(new PointSequence3(points));
+        bool forward = upAxis == OrientationTypes.FORWARD;
+        start = forward ? pointCoordinates : vectorCoordinates;
+        end = forward ? vectorCoordinates : pointCoordinates;
+        return true;
     }
 
     /// <inheritdoc />
@@ -87,57 +117,23 @@
         // Both outputs are null on every false return.
         startOffset = null;
         endOffset = null;
-        #region Preconditions
 
-        // Unlike ReadNode, no container is involved, so only the document and the surface are
-        // checked.
-        if (rootDoc == null || rootDoc.Items == null || surface == null)
-        {
-            return false;
-        }
-
-        IStringListProperties properties = surface as IStringListProperties;
-        IOrientationSource orientationSource = surface as IOrientationSource;
-        if (properties == null || properties.GetAliases() == null || properties.GetFamilyNames() == null)
-        {
-            return false;
-        }
-
-        if (properties.GetFamilyNames().Length < 3 || properties.GetAliases().Length < 3)
-        {
-            return false;
-        }
-
-        #endregion
-
-        double[] pointP = ColladaSourceReader.ParseDoubleArray(
-            string.Format(
-                ResourceStrings2.GetString(-923304730),
-                properties.GetFamilyNames()[0],
-                properties.GetFamilyNames()[1],
-                properties.GetFamilyNames()[2]));
-        double[] pointD = ColladaSourceReader.ParseDoubleArray(
-            string.Format(
-                ResourceStrings2.GetString(-923304730),
-                properties.GetAliases()[0],
-                properties.GetAliases()[1],
-                properties.GetAliases()[2]));
-        if (pointP.Length < 3 || pointD.Length < 3)
+        double[] start;
+        double[] end;
+        // Unlike ReadNode, no container is involved, so reading the triples is the only check made
+        // before the bounds are computed.
+        if (!TryReadOrderedTriples(surface, rootDoc, out start, out end))
         {
             return false;
         }
 
         Point3D minPoint;
         Point3D maxPoint;
-        OrientationTypes upAxis = OrientationTypes.FORWARD;
-        if (orientationSource != null)
+        Point3D[] sourcePointsPair =
         {
-            upAxis = orientationSource.GetOrientation();
-        }
-
-        Point3D[] sourcePointsPair = upAxis == OrientationTypes.FORWARD
-            ? new[] { new Point3D(pointP[0], pointP[1], pointP[2]), new Point3D(pointD[0], pointD[1], pointD[2]) }
-            : new[] { new Point3D(pointD[0], pointD[1], pointD[2]), new Point3D(pointP[0], pointP[1], pointP[2]) };
+            new Point3D(start[0], start[1], start[2]),
+            new Point3D(end[0], end[1], end[2])
+        };
 
         // The outputs are the bounds ComputeBounds yields for the ordered pair, not the parsed
         // points themselves.
